On the change-password form, a field can stay marked as wrong after the user has fixed the problem from the other field. Correcting the new password after a mismatch leaves the repetition marked, and correcting the current password after a "same as old" rejection leaves the new one marked. Such marks should go away with that correction, while a new password rejected for being too short stays marked when only the current password changes.

Each setter on this form treats an error as belonging only to its own field. The header comment says so, and the code agrees: the CurrentPassword setter resets CurrentPasswordError and its message, and the NewPassword setter resets NewPasswordError and nothing else. Two of the local rules compare a pair of fields, though, and the mark lands on just one of them. If the user settles the comparison from the other side, PasswordChanged hides the feedback line but the mark stays, so a field is flagged with no explanation and nothing left to correct in it.

The mismatch is the simple case. Saving "Gardermoen2027" against the repetition "Gardermoen2028" marks the repetition. If the typo was really in the new password and the user changes it to "Gardermoen2028", the present setter leaves RepeatPasswordError true although the two now agree. With the change, any edit of the new password resets that flag too. I do not wait until the values match: by the header's account every field already drops its own error on the first edit, and the next save can compare again.

The current password needs more care, because NewPasswordError can have other causes. With "Flyplass2026" in both fields, the save is refused as same as old and the new password is marked. Changing the current password to "Flyplass2025" removes the cause, yet today the mark remains. Resetting the flag on every edit of the current password would be too blunt: a new password of "short" is refused for its length, and no change to the current password repairs that. So I look at the two values before the assignment. Only if they were equal, and the new password reached MinimumPasswordLength, can the comparison have been the reason, and only then does the flag go.

I considered remembering the reason for the mark in a separate field, but that state would have to be kept in step wherever the flag is set or reset, while the old values already answer the question. One imprecision remains: if the server has refused a new password and the user then happens to type that same value as the current one, the following keystroke drops the mark. That is harmless, since the server probably refuses it again on the next save. The length is read with a null-conditional access, so two null values simply count as not the same-password case instead of throwing.

Tests should pin both corrections from the opposite field, and also that with "short" as the new password NewPasswordError survives a change of the current password, even when the current password was "short" as well. The existing checks on the short, unchanged and mismatched passwords should hold, because they look at the flags and text resulting from a save, and what a save reports is not touched. The header comment and the one in the NewPassword setter both describe the old behaviour, so they have to be reworded along with it.

@@ -1,6 +1,7 @@
 /*
- * Backs the change-password form. Each field setter clears its own error and calls
- * PasswordChanged, which clears the feedback line and refreshes the save-button state and the
+ * Backs the change-password form. Each field setter clears its own error and any error on another
+ * field that came from comparing the two. It then calls PasswordChanged, which clears the feedback
+ * line and refreshes both the save-button state and the
  * current password's accessible name. SaveAsync checks the local rules, calls the profile service,
  * and turns its outcome into field errors plus the feedback text and icon. Going back asks for
  * confirmation whenever any field holds text.
@@ -58,7 +59,17 @@
                 {
                     return;
                 }
+                // Looked up before the value changes: a new password that is long enough but equal to
+                // the current one can only have been marked for being the same. A too short one is
+                // marked for its length, which an edit of this field does not repair.
+                var newPasswordWasSame = currentPassword == newPassword
+                    && newPassword?.Length >= MinimumPasswordLength;
                 currentPassword = value;
+                if (newPasswordWasSame)
+                {
+                    // The two differ from here on, so the mark on the new password has lost its cause.
+                    NewPasswordError = false;
+                }
                 // Typing in the current password clears the error the server reported for it.
                 CurrentPasswordError = false;
                 CurrentPasswordErrorMessage = string.Empty;
@@ -76,9 +87,11 @@
                     return;
                 }
                 newPassword = value;
-                // Only this field's flag is cleared here; PasswordChanged then clears the feedback
-                // text.
+                // PasswordChanged clears the feedback text; the flags are cleared here.
                 NewPasswordError = false;
+                // A mismatch is marked on the repetition but can just as well be corrected in this
+                // field, so that mark goes too. The next save compares the two again.
+                RepeatPasswordError = false;
                 PasswordChanged();
             }
         }
